The startup pass decides which cleaning category to run first by reading eight flags from the user's registry, but it only honours a flag stored exactly as "1". Anything slightly different, such as "true", "Yes" or " 1" with a stray space, silently counts as disabled. A user who edits the settings by hand, or a script that writes them, can end up with categories quietly skipped. Common "on" spellings should be accepted, ignoring letter case and surrounding whitespace. Values that are plainly off, and the existing "1"/"0" values, should behave exactly as they do now.

FirstWorker_RunWorkerCompleted opens SOFTWARE\Soldavio\Protection under the current user and reads FileTemp, FileCache, FileSearch, FileLog, FilePrefetch, FileRecent, FileError and FileThumb. Each value goes through ToString into a local string. An else-if chain then starts the first category whose string equals "1". The comments say this outright: only the exact string "1" enables a category, and "true" or " 1" are treated as disabled.

The strictness comes from plain string equality on the raw registry text. The settings screen that writes these values probably stores "1" and "0", so the normal path works. The values still live in the registry, where people and deployment scripts can edit them directly. "true", "yes" and "on" are the obvious ways to say enabled, and a trailing space is easy to introduce. With any of those, the chain skips the category without a sign, and the user sees a different category start, or none at all.

I want a wider idea of "enabled" without touching the eight branches. Each branch builds its worker, sets scantype, resets its tile and starts the worker. I plan to normalise each value as it is read. A small static helper takes the object from GetValue and returns "1" when the value means enabled and "0" otherwise. The eight locals keep their names and types, and the conditions keep comparing with "1". The branch bodies and their order stay exactly as they are.

The code suggests another route: turn the eight locals into bools and rewrite every condition. That would scatter the change over eight separate branches for no gain in behaviour. A dedicated helper also keeps the accepted spellings in one list. I also reject parsing with bool.TryParse alone, because it rejects "1", "yes" and "on", and "1" is the format that matters most. Accepting any nonzero number would quietly change meaning for values like "2". I keep the accepted set small and explicit: "1", "true", "yes" and "on", compared with StringComparison.OrdinalIgnoreCase after Trim. That comparison needs the System namespace, which the file does not import yet, so I add using System.

A missing value must fail the same way it does today. GetValue returns null for it, and today the ToString call on that null throws NullReferenceException inside the completion handler. Defaulting a missing value to disabled would be a different change, so I leave it out. The helper calls ToString on its argument before doing anything else, so a null still throws at the same point. The comment above the OpenSubKey call, which says either null makes the lines below throw, stays accurate.

Numbers stored as DWORDs already worked through ToString, and they keep working. A DWORD 1 becomes "1" and matches, and a DWORD 0 becomes "0" and does not. A DWORD 2 becomes "2", which is not in the accepted list, so it stays disabled as it is today. A value of an odd type, such as a multi-string array, turns into its type name through ToString. That never matched "1" and still matches nothing in the list, so it stays disabled.

Here is one example. Suppose FileTemp holds "true" and FileCache holds "1". Today tempfolderclean is "true", the first test fails, and the cache branch runs. scantype becomes 2, and scanstop and hide() are left alone. With the new reading, tempfolderclean becomes "1" and the temp branch runs. scantype becomes 1, scanstop is reset to 0, hide() is called, and the temp tile gets the highlight. A user who meant to enable temp cleaning now gets it.

Here is a second one. Suppose FileTemp holds " 0 " and FileCache holds "Yes". Today neither matches, and the chain falls through to whichever later flag is exactly "1", or starts nothing. With the new reading, FileTemp trims to "0" and maps to "0", while FileCache maps to "1". The cache worker starts with scantype 2. The plain "0"/"1" case keeps its current outcome: FileTemp "0", FileCache "1" and FileLog "1" still start only the cache worker with scantype 2, as the method summary says.

Several comments now claim an exact "1" match, and they must change with the behaviour. The file header says the first category whose flag is "1" starts. The method summary says the chain stops at the first flag equal to "1". The two comments around the reads say each flag is compared as text and that only the exact string "1" enables a category. The thumbnail branch says it runs only when all seven earlier flags differ from "1". I reword all of them in terms of an enabled flag, keep the example in the summary because it remains true, and describe the accepted spellings where the values are read.

The scope of the new wording matters. After normalisation, each local holds only "1" or "0". The conditions in the chain really are still comparing against "1", so the chain itself needs no rewording beyond the thumbnail comment. The scantype numbering from 1 to 8 and the note that only the temp branch resets scanstop both remain correct.

I keep the accepted spellings in a static readonly array next to the helper. Adding another spelling later then means touching one line, and the doc comment can list the set plainly. The helper does not write anything back to the registry. The stored values stay exactly as they were, so the settings screen that writes them is unaffected. Nothing else that might read those values sees any difference.

I also checked whether the key being opened writable matters here. It does not, since the method still only reads. Whitespace inside a word, such as "t rue", is not accepted, because Trim only removes leading and trailing whitespace. An empty string and a string of spaces both trim to nothing and map to "0", which is the disabled outcome they get today.

A unit test should pin the helper down directly. "1", " true ", "YES", "On" and the boxed int 1 should give "1". "0", "false", "2", "enabled" and an empty string should give "0". A null argument should throw NullReferenceException. At the chain level, a test should set FileTemp to "true" and FileCache to "1" and check that scantype is 1 rather than 2. Another should use only "0" and "1" values and confirm that the chosen category matches what the method picks today.

That covers six places in the file, all serving the one purpose. They are the header comment, the new using directive, the method summary, the block that reads the eight values together with its two comments, the thumbnail comment, and the helper with its list of accepted values, placed before FirstWorker113.

@@ -1,6 +1,7 @@
 /*
  * Reads eight cleaning flags from the current user's registry when an initial background pass
- * finishes, and starts the first category whose flag is "1". That category gets its own new
+ * finishes, and starts the first category whose flag is enabled ("1", "true", "yes" or "on",
+ * ignoring letter case and surrounding whitespace). That category gets its own new
  * BackgroundWorker, and its tile on the main window is reset and highlighted. The initial pass
  * itself only sleeps and posts twenty empty callbacks to the UI thread. The choice is passed on
  * through the shared scantype field, and the UI counters are cleared before the worker starts,
@@ -8,6 +9,7 @@
  * thread.
  */
 using Microsoft.Win32;
+using System;
 using System.ComponentModel;
 using System.Threading;
 using System.Windows;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Runs on the UI thread, so it can touch controls directly. At most one category worker is
-        /// started per call: the else-if chain stops at the first flag equal to "1", checked in
+        /// started per call: each flag is first normalised to "1" (enabled) or "0" (disabled), and
+        /// the else-if chain stops at the first flag that comes out as "1", checked in
         /// this order: temp, cache, search, log, prefetch, recent, error, thumbnail. For example,
         /// with FileTemp "0", FileCache "1" and FileLog "1", only the cache worker starts and
         /// scantype becomes 2.
@@ -36,19 +39,20 @@
                 // a missing key, GetValue returns null for a missing value, and either null makes
                 // the lines below throw.
                 RegistryKey key = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Soldavio\\Protection", true);
-                // Each flag is compared as text, so a value stored as the number 1 also matches
-                // once ToString turns it into "1".
-                string tempfolderclean = key.GetValue("FileTemp").ToString();
-                string cachefolderclean = key.GetValue("FileCache").ToString();
-                string seaarchclean = key.GetValue("FileSearch").ToString();
-                string logsclean = key.GetValue("FileLog").ToString();
-                string prefetchclean = key.GetValue("FilePrefetch").ToString();
-                string recentfilesclean = key.GetValue("FileRecent").ToString();
-                string errorreportingclean = key.GetValue("FileError").ToString();
-                string thumbnailsclean = key.GetValue("FileThumb").ToString();
-
-                // Only the exact string "1" enables a category, so values such as "true" or " 1"
-                // are treated as disabled.
+                // Each flag is read as text and normalised to "1" or "0". A value stored as the
+                // number 1 still matches once ToString turns it into "1", and text such as
+                // "true", " Yes " or "ON" now counts as enabled too.
+                string tempfolderclean = NormalizeCleanFlag(key.GetValue("FileTemp"));
+                string cachefolderclean = NormalizeCleanFlag(key.GetValue("FileCache"));
+                string seaarchclean = NormalizeCleanFlag(key.GetValue("FileSearch"));
+                string logsclean = NormalizeCleanFlag(key.GetValue("FileLog"));
+                string prefetchclean = NormalizeCleanFlag(key.GetValue("FilePrefetch"));
+                string recentfilesclean = NormalizeCleanFlag(key.GetValue("FileRecent"));
+                string errorreportingclean = NormalizeCleanFlag(key.GetValue("FileError"));
+                string thumbnailsclean = NormalizeCleanFlag(key.GetValue("FileThumb"));
+
+                // After normalisation every flag holds only "1" or "0". Values such as "0",
+                // "false", "2" or an empty string come out as "0" and leave a category disabled.
                 if (tempfolderclean == "1")
                 {
                     tempWorkerClean = new BackgroundWorker();
@@ -240,7 +244,7 @@
                 else if (thumbnailsclean == "1")
                 {
                     // Thumbnail category, scantype 8. This is the last fallback, so it starts only
-                    // when all seven earlier flags differ from "1".
+                    // when none of the seven earlier flags is enabled.
                     Thumbnailwork = new BackgroundWorker();
 
                     if (!Thumbnailwork.IsBusy)
@@ -293,6 +297,36 @@
             }
         }
         /// <summary>
+        /// Text values, besides "1", that mean a cleaning flag is enabled. They are compared
+        /// without regard to letter case after surrounding whitespace is trimmed.
+        /// </summary>
+        private static readonly string[] EnabledCleanFlagValues = { "1", "true", "yes", "on" };
+
+        /// <summary>
+        /// Turns one stored cleaning flag into "1" when it means enabled and "0" otherwise, so the
+        /// chain in FirstWorker_RunWorkerCompleted can keep comparing against "1". For example,
+        /// "1", " true ", "YES" and "On" give "1", while "0", "false", "2" and "enabled" give "0".
+        /// A number stored in the registry goes through ToString first, so 1 gives "1" and any
+        /// other number gives "0".
+        /// </summary>
+        private static string NormalizeCleanFlag(object value)
+        {
+            // ToString is called on the value as it comes from GetValue, so a missing registry
+            // value (null) still throws NullReferenceException here.
+            string text = value.ToString().Trim();
+
+            foreach (string enabled in EnabledCleanFlagValues)
+            {
+                if (string.Equals(text, enabled, StringComparison.OrdinalIgnoreCase))
+                {
+                    return "1";
+                }
+            }
+
+            return "0";
+        }
+
+        /// <summary>
         /// Called on the UI thread once for each posted index. All posts share Normal priority, so
         /// they arrive in order from 0 to 19, and the body does nothing with i.
         /// </summary>
